A transition can only name one exact event today. SCXML lets an event attribute list several descriptors separated by white space, and lets a trailing `*` stand for any event with a given prefix. So `<transition event="IN:INFO IN:END">` or `event="IN:*"` is stored as a single literal string that no real event name will ever equal. Transitions need a way to say whether a given event name triggers them under these rules. Equality between transitions, the stored event text and every existing getter must stay exactly as they are.

The class holds three strings: `evt`, `cond` and `target`. The constructor stores them as given, and `getEvt()` returns `evt` unchanged. Nothing in the class interprets the event text. The parser passes the `event` attribute straight into the constructor, so whatever the SCXML author wrote ends up in `evt` as one string. The lookup that picks a transition for an event compares `t.getEvt() == evt` as strings. Since it is an exact comparison, a transition written as `event="IN:INFO IN:END"` can never fire: no incoming event is named "IN:INFO IN:END". A wildcard such as `event="IN:*"` fails the same way. This is a gap in what the model understands about its own attribute, not a bug in the callers.

The job belongs in this class because the meaning of the event attribute is part of what a transition is. I want to split `evt` once, in the constructor, into an array of descriptors using white-space splitting with empty entries removed. Then I add a `matches(string name)` method that answers whether a given event name triggers the transition.

A descriptor matches when it equals the name. When it ends in `*`, it matches any name that starts with the text before the star. A bare `*` falls out of that rule with an empty prefix and matches everything. I use ordinal comparison for `EndsWith` and `StartsWith`, because event names are protocol tokens and not text for culture-aware comparison. That needs `using System;` for `StringComparison` and `StringSplitOptions`. The file has no using directives yet, so I add one above the namespace.

I considered doing the splitting inside `matches` on every call. Splitting once in the constructor is cheaper and keeps the descriptors consistent with `evt`, which never changes after construction. I also considered changing `getEvt()` to return the first descriptor, or changing how `==` compares. I reject both. The equality operators and `Equals` compare `getEvt()` and `getCond()` as whole strings. Callers rely on `new Transition("IN:INFO","A") == new Transition("IN:INFO","B")` being true and on a transition with condition "x > 1" differing from one with a null condition. So the operators, `Equals`, `GetHashCode` and `getEvt()` stay as they are. This does mean "IN:INFO IN:END" and "IN:END IN:INFO" compare as unequal even though they match the same events. I state that on the field comment so nobody is surprised later.

Null needs care. The two-argument constructor accepts any `evt`, including null. Today a null `evt` simply sits in the field, and the exact-string lookup would treat it as matching a null event. I keep that meaning: `events` becomes an empty array when `evt` is null, and `matches(null)` returns `evt == null`. An eventless transition still answers to a null name, and a transition with events never does. A blank or all-white-space `evt` gives an empty array, so `matches` returns false for every non-null name. Calling `StartsWith` on a null name is avoided because the null check comes first.

I also expose the parsed descriptors through `getEvents()`. It returns a clone so a caller cannot alter the transition's array in place; the rest of the class exposes its state only through getters of immutable strings. This is for a parser or a diagnostic that wants to list which events a state reacts to.

Here is an example under the present lines. `new Transition("IN:INFO IN:END", "B")` has `getEvt()` equal to "IN:INFO IN:END". Comparing that with "IN:END" is false, so the transition is dead. Under the new lines `getEvt()` still returns "IN:INFO IN:END", `getEvents()` returns the two strings "IN:INFO" and "IN:END", and `matches("IN:END")` is true while `matches("IN:FOO")` is false. For `new Transition("IN:*", "C")`, `matches("IN:INFO")` is true because "IN:INFO" starts with "IN:". `matches("OUT:INFO")` is false. `matches("IN:")` is true, since the prefix rule accepts an empty remainder.

What else has to change is outside this class. The lookup in `State` still uses `t.getEvt() == evt` and probably should move to `t.matches(evt)` in a following step. Until then behaviour there is unchanged, which is what I want from a purely additive feature. The class comment gets a second example showing a multi-descriptor, wildcard event, so the supported syntax is documented where the model is defined.

A test should pin down several things. It should check that a space-separated list matches each of its members and nothing else, and that a trailing star matches by prefix but not a different prefix. It should check that `*` alone matches any name, and that a null-event transition matches only a null name. It should check that `getEvents()` returns a copy, so modifying the result does not change a later `matches` call. The existing assertions on `==`, `!=` and `Equals` must keep passing unchanged, which confirms that equality still works on the raw event text.

@@ -2,6 +2,8 @@
  * A workflow transition that holds an event name, a condition and a target state name, and counts
  * two transitions as equal by event and condition only.
  */
+using System;
+
 namespace Galoap.Workflow.Model
 {
     /**
@@ -9,6 +11,9 @@
     <transition event="IN:INFO">
         <log expr="'Command request (but is ignored cause not a DTMFRequestbefore) for ' + jid"/>
     </transition>
+     * The event attribute may list several descriptors separated by white space, and a
+     * descriptor ending in * matches every event that starts with the text before the star:
+    <transition event="IN:INFO OUT:*" target="B"/>
      *  
      * */
     public class Transition : Executable
@@ -20,6 +25,12 @@
         private string evt;
         private string cond;
         private string target;
+        /// <summary>
+        /// The descriptors of evt split on white space; empty when evt is null or blank.
+        /// Equality still compares the raw evt text, so "IN:INFO IN:END" and "IN:END IN:INFO"
+        /// are not equal even though they match the same events.
+        /// </summary>
+        private string[] events;
 
         public Transition(string evt, string target, string cond, Executable.fun dl)
             : base(dl)
@@ -27,6 +38,9 @@
             this.cond = cond;
             this.evt = evt;
             this.target = target;
+            this.events = evt == null
+                ? new string[0]
+                : evt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public Transition(string evt, string target) : this(evt,target,null,null)
@@ -38,6 +52,15 @@
             return evt;
         }
 
+        /// <summary>
+        /// Returns the event descriptors of this transition, one per white-space separated word
+        /// of the event attribute. The array is a copy, so callers cannot change the transition.
+        /// </summary>
+        public string[] getEvents()
+        {
+            return (string[])events.Clone();
+        }
+
         public string getTarget()
         {
             return target;
@@ -46,6 +69,25 @@
         public string getCond()
         {
             return cond;
+        }
+
+        /// <summary>
+        /// Tells whether the named event triggers this transition. A descriptor matches the name
+        /// exactly, and a descriptor ending in "*" matches any name that starts with the text
+        /// before the star, so "IN:*" matches "IN:INFO" and "*" alone matches every name.
+        /// A null name matches only a transition whose event is null.
+        /// </summary>
+        public bool matches(string name)
+        {
+            if (name == null) return evt == null;
+            foreach (string d in events)
+            {
+                if (d == name) return true;
+                if (d.EndsWith("*", StringComparison.Ordinal)
+                    && name.StartsWith(d.Substring(0, d.Length - 1), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
